When a realtime configuration is applied, the RTK survey is started asynchronously. Today a failed start is only written to the log. This covers an exception from the begin call and a failure reported when the start completes. The position source and anything above it cannot tell whether corrections are actually flowing, so it cannot tell the user or react to a failure.

The handler should notify interested callers once for every survey start it attempts. A successful start should be distinguishable from a failure, and a failure should carry the reported error. Applying a configuration that builds no settings, and tearing a survey down, should notify nobody.

ApplyRealtimeConfiguration first tears everything down and then builds survey settings. If settings were built, it calls _rtkSurvey.BeginStartSurvey with OnConnectionCompleted as the callback. There are two places where a start can fail. If BeginStartSurvey throws, the catch in ApplyRealtimeConfiguration logs "Exception calling StartSurvey: " plus the message and stops there. If the start is begun but fails later, OnConnectionCompleted catches the exception from EndStartSurvey, logs the message and stack trace, and returns. Its own summary says the failure is not passed to the caller. Both calls return void, so the outcome of a start is simply lost to everything outside this class.

The position source creates one handler per RTK survey and calls ApplyRealtimeConfiguration and ApplyNoRealtimeConfiguration on it. A notification on the handler is therefore the natural place to surface the result. Because the start is asynchronous, a return value cannot carry the result: the method has long returned when EndStartSurvey runs. Making the call synchronous would block the caller and change the threading it relies on. So I will add a public event that takes the exception, null on success. I use Action<Exception> from System rather than a new EventArgs type, because the only thing worth reporting is the error or its absence, and the file already imports System.

The event fires from two places. OnConnectionCompleted keeps its try/catch and logging, records the caught exception in a local, and raises the event after the try with that local. If I raised it inside the try, an exception thrown by a subscriber would be caught and logged as a failed start, which is false. Raising it outside the try prevents that. The second place is the catch around BeginStartSurvey, which needs more care. That try also assigns _realtimeCoordinateTransformer.CorrectionDatum. The constructor accepts the transformer as given, and ApplyNoRealtimeConfiguration null-checks it, so it may be null. The start could then be begun successfully and the assignment throw, and raising from the catch would report a failure before the callback reports the real outcome. A local flag set right after BeginStartSurvey returns avoids that. The catch raises the event only when the start never began, so each attempted start produces exactly one notification.

Raising goes through one private helper. It copies the delegate before checking it, so a subscriber detaching on another thread cannot null it between the check and the call. It also catches and logs any subscriber exception. Without that, a throwing subscriber would escape into the SDK's completion callback, or out of ApplyRealtimeConfiguration, which today never throws from the start path. The event may fire on the callback thread, so the summary says so and subscribers that touch UI must marshal.

Take a working Satellite RTX configuration. Today BeginStartSurvey is called, the datum is set to null, and later OnConnectionCompleted calls EndStartSurvey and logs only the entry line. With the change, subscribers additionally receive null once when the callback runs. Now take an internet RTX start where EndStartSurvey throws an exception with message "timeout". Today the log gets "Exception calling StartSurvey: timeout" and the stack trace, and nothing else. With the change the same lines are logged, and subscribers then receive that exception object.

Two cases must stay silent. An external configuration whose server type is not NTRIP leaves surveySettings null, so no start is attempted and nothing is raised. The same holds when building settings throws, for example when First() finds no tectonic plates, because that catch is separate and I leave it alone. ApplyNoRealtimeConfiguration does not raise either, since ending a survey is not a start. One remaining edge is an earlier start's callback arriving after a newer apply. It still raises, and subscribers cannot tell which attempt it belongs to. Addressing that would mean tagging attempts, which is beyond this need. If the SDK ever ran the callback synchronously inside BeginStartSurvey and BeginStartSurvey then threw, two notifications would result. That probably does not happen, but it is worth keeping in mind.

Nothing else changes for callers. Existing calls compile unchanged, log texts stay as they are, and the datum assignment still runs only after a successful begin. The OnConnectionCompleted summary becomes false and must say that failures now reach subscribers.

A test with a fake ISsiRtkSurvey should pin down several cases. Exactly one null notification arrives when EndStartSurvey succeeds. Exactly one notification with the thrown exception arrives when EndStartSurvey throws. Exactly one arrives when BeginStartSurvey throws, and the callback never runs. No notification arrives when the transformer is null but the begin succeeded, until the callback runs. A subscriber that throws neither breaks the callback nor propagates out of ApplyRealtimeConfiguration.

@@ -41,6 +41,13 @@
         /// </summary>
         public static TCPCommunicator CurrentTcpCommunicator { get; set; }
 
+        /// <summary>
+        /// Raised once for each survey start that is attempted. The argument is null when the
+        /// survey started, or the exception thrown by BeginStartSurvey or EndStartSurvey when it
+        /// did not. It may be raised on the thread that runs the completion callback.
+        /// </summary>
+        public event Action<Exception> SurveyStartCompleted;
+
         public void ApplyRealtimeConfiguration(RealtimeConfiguration realtimeConfiguration, MGISSDK.Positions.GnssPosition mostRecentPosition)
         {
             Log.Instance.InfoFormat("SsiRealtimeConfig applying config");
@@ -171,12 +178,14 @@
 
             if (surveySettings != null)
             {
+                bool startBegun = false;
                 try
                 {
                     Log.Instance.InfoFormat("BeginStartSurvey");
                     // The call returns before the connection is made; OnConnectionCompleted runs
                     // when the start finishes.
                     _rtkSurvey.BeginStartSurvey(surveySettings, OnConnectionCompleted);
+                    startBegun = true;
                     // This line is reached only when BeginStartSurvey does not throw; otherwise
                     // the datum stays null from the teardown.
                     _realtimeCoordinateTransformer.CorrectionDatum = correctionDatum;
@@ -184,17 +193,24 @@
                 catch (Exception e)
                 {
                     Log.Instance.Error("Exception calling StartSurvey: " + e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes the asynchronous start; a failure reported by EndStartSurvey is only logged
-        /// and is not passed to the caller of ApplyRealtimeConfiguration.
+                    // A start that was begun is reported by the completion callback; only a
+                    // start that never began is reported here.
+                    if (!startBegun)
+                    {
+                        RaiseSurveyStartCompleted(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the asynchronous start; a failure reported by EndStartSurvey is logged and
+        /// passed to SurveyStartCompleted subscribers, and a successful start is reported as null.
         /// </summary>
         private void OnConnectionCompleted(IAsyncResult ar)
         {
             Log.Instance.InfoFormat("Ssi OnConnectionCompleted RealtimeConfig");
+            Exception startError = null;
             try
             {
                 _rtkSurvey.EndStartSurvey(ar);
@@ -203,7 +219,12 @@
             {
                 Log.Instance.Error("Exception calling StartSurvey: " + e.Message);
                 Log.Instance.Error(e.StackTrace);
-            }
+                startError = e;
+            }
+
+            // Raised outside the try so an exception from a subscriber is not reported as a
+            // failed start.
+            RaiseSurveyStartCompleted(startError);
         }
 
         public void ApplyNoRealtimeConfiguration()
@@ -249,5 +270,26 @@
             return linkParameter;
         }
 
+        private void RaiseSurveyStartCompleted(Exception startError)
+        {
+            // Copied first so a subscriber that detaches on another thread cannot null the
+            // delegate between the check and the call.
+            var handler = SurveyStartCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(startError);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.ErrorFormat("SurveyStartCompleted handler error: {0}", ex.Message);
+                Log.Instance.ErrorFormat(ex.StackTrace);
+            }
+        }
+
     }
 }
